The Options dialog trusts whatever is saved under the toolbar's registry key. A display number outside the known choices, or a unit number the units enum does not define, leaves a whole group of radio buttons unchecked. A value saved with the wrong type, such as a string, makes the constructor throw, so the dialog never opens. The dialog should still open in that case, show the default choice in any group whose saved value it does not recognise, and keep honouring every valid saved DWORD as it does today.

Today the constructor opens the per-user key and casts the result of GetValue straight to the enum, once for "Display" and once for "Unit". GetValue returns a boxed int for a DWORD, and unboxing an int to an enum with an int underlying type never checks the range. So any stored number becomes an enum value whether or not it names a member. The comment above those lines already admits that a number outside 0 to 2 leaves every display button unchecked. The same is true of the units group: a number that matches neither Standard nor Metric leaves both StandardOption and MetricOption unchecked.

The worse case is a value of the wrong kind. If "Display" was written as a string, or as a QWORD, GetValue returns a string or a long. Unboxing that to DisplayOption throws InvalidCastException inside the constructor, so the dialog never appears and the user has no way to repair the setting from the toolbar. The fallback argument to GetValue only helps when the value is missing, not when it holds something unexpected.

What I want is one rule for both values. A saved DWORD that names a member of the enum is used as it is now. Anything else falls back to the default that the constructor already chooses: IconsAndText and Standard. That keeps one button checked in each group at all times and keeps the dialog usable.

I'll put that rule in a small private static generic helper, ReadChoice, which takes the open key, the value name and the fallback. It reads the raw value with no default, returns the fallback unless the value is an int, and then uses Enum.IsDefined on typeof(T) to check the number before turning it into T with Enum.ToObject. I could instead wrap each cast in try/catch and compare against the buttons afterwards, but that spreads the same logic over two call sites and still needs a separate range check for the unchecked-group case. A helper also keeps both calls on one line each, and type inference from the fallback picks T, so they read almost as they do now. Enum.IsDefined with an int argument needs the enum's underlying type to be int. The present unboxing already depends on exactly that, so nothing new is assumed. I constrain T to struct so it stays compatible with older compilers that lack the Enum constraint.

Two examples. With "Display" saved as the DWORD 5 and "Unit" as 1, the current lines check no display button and check MetricOption. With the helper, 5 is not defined in DisplayOption, so display stays IconsAndText and IconsAndTextOption is checked, while 1 is still read as Metric. With "Display" saved as the string "1", the current constructor throws InvalidCastException. With the helper, the value is not an int, so the dialog opens with IconsAndText checked.

The save path does not change. OKButton_Click still builds the choice from the radio buttons and writes both values as DWORDs under the same key, so the stored format that WeatherBar reads stays exactly as it is. Opening the dialog on a bad value and clicking OK now writes back a valid default, which quietly repairs the key. Cancel still writes nothing. WeatherBar probably has the same unchecked cast when it loads "Display", so it remains open to the string case. That is outside this dialog and has to be checked separately.

The comments need updating to match. The inline comment describing the unchecked-buttons behaviour becomes false and is rewritten. The file header names the defaults as fallbacks without saying when they apply, and the class summary does not mention them, so I'll extend both to cover unrecognised values.

A test should write "Display" as 5 and as a string, open the dialog, click OK, and assert that the saved "Display" is (int)DisplayOption.IconsAndText. It should do the same for "Unit" with an undefined number and expect Standard. A further case should confirm that a valid DWORD such as TextOnly still round-trips unchanged, so that the validation does not reject good values.

@@ -2,7 +2,8 @@
  * Shows the display and unit choices saved under a per-user registry key, and writes the user's
  * picks back when OK is clicked. The constructor reads both values and checks the matching radio
  * buttons. OKButton_Click reads the buttons back and stores each choice as a DWORD. Icons-and-text
- * and standard units are the fallbacks.
+ * and standard units are the fallbacks, both when nothing is saved and when a saved value is not
+ * a DWORD or names no known choice.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Lets the user pick how the toolbar shows the weather and in which units. OK saves both as
-    /// DWORD values under the key that WeatherBar.LoadRegistry reads; Cancel saves nothing.
+    /// DWORD values under the key that WeatherBar.LoadRegistry reads; Cancel saves nothing. A saved
+    /// value the dialog does not recognise is shown as the default choice for its group.
     /// </summary>
     public partial class Options : Form
     {
@@ -36,10 +38,10 @@
             RegistryKey ToolbarProps = Registry.CurrentUser.OpenSubKey("SOFTWARE\\GarroTo\\IE Toolbar");
             if (ToolbarProps != null)
             {
-                // The stored DWORD comes back boxed as an int and is unboxed to the enum. A number
-                // outside 0 to 2 leaves every display button unchecked.
-                display = (DisplayOption)ToolbarProps.GetValue("Display", display);
-                units = (IEToolbarData.UnitOfMeasure)ToolbarProps.GetValue("Unit", units);
+                // A value that is missing, not a DWORD, or outside its enum keeps the default, so
+                // one radio button in each group is always checked.
+                display = ReadChoice(ToolbarProps, "Display", display);
+                units = ReadChoice(ToolbarProps, "Unit", units);
                 ToolbarProps.Close();
             }
 
@@ -48,6 +50,25 @@
             TextOnlyOption.Checked = display == DisplayOption.TextOnly;
             StandardOption.Checked = units == IEToolbarData.UnitOfMeasure.Standard;
             MetricOption.Checked = units == IEToolbarData.UnitOfMeasure.Metric;
+        }
+
+        /// <summary>
+        /// Reads a saved choice as a member of the given enum. A missing value, a value that is
+        /// not a DWORD, or a number that names no member of the enum gives the fallback instead.
+        /// </summary>
+        private static T ReadChoice<T>(RegistryKey key, string name, T fallback) where T : struct
+        {
+            object value = key.GetValue(name);
+            if (!(value is int))
+            {
+                return fallback;
+            }
+            int number = (int)value;
+            if (!Enum.IsDefined(typeof(T), number))
+            {
+                return fallback;
+            }
+            return (T)Enum.ToObject(typeof(T), number);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
